Resolving a hit in the boss skill base class is harder to read than it needs to be. The knock-back direction is written out twice with only the starting point differing, and the range attack buries its single action under three nested conditions. Make both read plainly, so the rules about who gets hit and from where are easy to check. Hits, directions and signatures must stay exactly as they are.

Two steps of the same hit path carry more branching than their rules need. In AttackTarget, dir is declared empty and then assigned in an if/else whose branches both compute the target's center minus some point, normalized. The only real decision is which point: the boss center when pos equals default, otherwise pos itself. In AttackInRangeWithOffset, the call to OnEntityCollision sits three ifs deep, and the first two are phrased as "allowed when" with a negation inside an or, so a reader has to invert them to learn who is skipped. The comment above the loop already describes the rules as skips.

For the direction, I pick the starting point first and then write the subtraction once. The comparison with default stays as it is, so a zero position still means "no position given", and the comment about that remains true. The target's center minus pos is already a plain Vector2 subtraction, so choosing between the boss center and pos in one conditional expression needs no conversion. With a target center of (4, 3) and pos (1, 3), the present else branch gives (1, 0); the new form picks (1, 3) as the origin and gives (1, 0) too. With pos left at default and a boss center of (4, 1), both give (0, 1).

For the loop, I turn each condition into its opposite and continue. "withOutAttackedTarget or not contained" becomes a skip when withOutAttackedTarget is false and the entity is in AttackedEntity. "No Player component or not rolling" becomes a skip when there is a Player and it is rolling. Take an entity already in the list with withOutAttackedTarget false: today the outer condition is false and nothing happens, and afterwards the first guard continues. With the flag true, that same entity passes the first check in both forms, and the list is not consulted in either.

It is tempting to move the NetworkServer.active test ahead of the foreach, since without a server the loop does nothing with what it finds. I leave it inside, because moving it would also skip the EntityManager query and stop re-reading the server state between hits, and this is meant to be a pure restructuring. The rolling test in the loop also looks redundant next to the one in AttackTarget, but it runs before OnEntityCollision, and subclasses such as the charge skill override an overload of that method, so dropping it could let a rolling player reach code that never sees one today.

No signature changes, so the grab skill's call to base.AttackTarget keeps working as before. A test should pin the direction with and without a position, including a target level with the origin, and the loop's outcomes: an already hit entity with the flag on and off, a rolling player, a standing player, an entity with no Player component, and no active server.

@@ -324,18 +324,10 @@
 
         if (target is Player { IsRolling: true }) return false;
 
-        Vector2 dir;
-
         // A pos of exactly (0,0) equals default, so it is treated as "no position" and the boss
         // center is used instead.
-        if (pos == default)
-        {
-            dir = (target.CenterPos - BossBase.CurrentEntity.CenterPos).normalized;
-        }
-        else
-        {
-            dir = (target.CenterPos - pos).normalized;
-        }
+        Vector2 origin = pos == default ? BossBase.CurrentEntity.CenterPos : pos;
+        Vector2 dir = (target.CenterPos - origin).normalized;
 
         // The damage type is whatever the last RpcAttackInRangePosition2 stored, and Melee by
         // default.
@@ -359,16 +351,13 @@
         // are skipped either way, and only a server applies hits.
         foreach (var entity in EntityManager.GetAttackTargetsInRange(Data.SkillAttackableType, range, pos, _yRatio, isBottomAttack, false, false))
         {
-            if (withOutAttackedTarget || !AttackedEntity.Contains(entity))
-            {
-                if (!entity.TryGetComponent<Player>(out var player) || !player.IsRolling)
-                {
-                    if (NetworkServer.active)
-                    {
-                        OnEntityCollision(entity, pos);
-                    }
-                }
-            }
+            if (!withOutAttackedTarget && AttackedEntity.Contains(entity)) continue;
+
+            if (entity.TryGetComponent<Player>(out var player) && player.IsRolling) continue;
+
+            if (!NetworkServer.active) continue;
+
+            OnEntityCollision(entity, pos);
         }
     }
 
